When the host keeps answering the sub-product request with an empty list, the page makes a few automatic re-requests and then goes quiet. The operator is left with an empty list, no sign that the page has stopped asking, and no way to ask again from there.

Let the operator start a new round of requests from this page once the automatic ones are used up. The view needs a command for it and a bindable state saying when it applies. It must not be available while a round is running or once sub-products are listed. Saving, cancelling and the automatic re-requests stay as they are.

The retry logic hangs on one field, requestCount. It starts at 1, an empty reply sends another request while the value is below 3, and each empty reply moves it up by one. When the check fails, there is no branch for it: the handler simply ends. Nothing is sent, nothing is announced, and the view has no property that tells "still asking" from "given up".

With the present lines, three empty replies in a row go like this. The first finds 1 and re-requests, the second finds 2 and re-requests, the third finds 3 and does nothing, leaving the counter at 4. A fourth empty reply finds 4 and again does nothing. Only a non-empty reply sets the counter back, to 0, and nobody is asking for one any more. If the host gets its sub-products a moment later, the page probably never learns of it.

Raising the limit would be the smallest change, but it only moves the point where the page falls silent. Polling without end would put steady traffic on the host for a test that may really have no sub-products. The operator is the one who knows whether it is worth asking again, so a manual round fits better and leaves the automatic behaviour alone.

I need a marker for "the round is over", and I do not want to derive it from requestCount. The counter belongs to the reply handler, and its meaning already depends on whether the series began at 1 or 0. A separate boolean, noSubProductsReceived, is clearer. It is set in a new else branch when no re-request is left, and cleared when sub-products arrive or when the operator starts again. I set it through the core dispatcher, because the reply handler probably runs on a communication thread and the view is going to bind to the result.

The bindable state is ReloadEnabled, and it needs two conditions: the marker is set and SubProductList is empty. The second matters because empty replies can still arrive after a good one. Say two sub-products are loaded, so the counter is 0, and four empty replies follow. The values 0, 1 and 2 pass the check, 3 fails, and the marker becomes true although the list has content. Without the count condition the page would offer a reload over selections and lanes the operator may already have set, and the next good reply would probably overwrite them.

For the command I have a choice between a can-execute predicate, as SaveAndExitCommand probably has, and a check inside the method. ReloadEnabled is false when the page opens and turns true later, from a reply rather than from user input. Whether RelayCommand re-evaluates its predicate at that moment still has to be checked, and if it does not, a bound button could stay grey for good. So I build ReloadCommand with the one-argument constructor, like CancelCommand, and return early when ReloadEnabled is false. The view can bind visibility or enabled state to the property, which is announced at every change.

The order inside the execute method is deliberate. The marker is cleared and the counter is put back to 1 before the request goes out, so even a reply that comes back immediately is counted in the new round. With the new lines the earlier example continues so: after the third empty reply ReloadEnabled is true; the operator reloads, it turns false, the counter is 1 and one request is sent. Three more empty replies give two re-requests and then offer the reload again. If the first reply carries two items instead, they are listed and ReloadEnabled stays false.

A quick double click is covered by the same check. The first call clears the marker at once, so the second returns without sending anything, and two rounds cannot overlap that way. I choose 1 rather than 0 as the restart value so that a manual round is exactly as long as the first one. The comment on the counter has to say so, since it describes when the value changes.

One limit remains: the reload is offered after empty replies, not after silence. If the host never answers, no reply reaches the handler and the state stays false. Covering that needs a timeout, with its own question of how long to wait, and I leave it out. The main page navigates to this view model by type and the container registers it by type, so an unchanged constructor signature keeps both working. The page itself still needs a button bound to the new members.

A test should use a fake host and a dispatcher that runs its queue. It should pin that ReloadEnabled is false after two empty replies and true after the third, that executing the command sends exactly one request and turns it false, and that a second immediate execution sends none. It should also check that a non-empty reply turns the state off, and that later empty replies do not turn it on while items are listed.

@@ -39,6 +39,7 @@
             this.appControl = appControl;
             SaveAndExitCommand = new RelayCommand(ExecuteSaveAndExitCommand, CanExecuteSaveAndExitCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            ReloadCommand = new RelayCommand(ExecuteReloadCommand);
             // Runs on the thread pool and is not awaited, so the constructor returns before the
             // lanes are loaded and the request is sent.
             Task.Run(async () =>
@@ -66,9 +67,15 @@
         /// <summary>
         /// Retry counter for empty replies. It starts at 1, so the first series allows two
         /// re-requests (1 and 2 pass the &lt; 3 check, 3 fails). After a non-empty reply resets it
-        /// to 0, a later empty series allows three.
+        /// to 0, a later empty series allows three. A reload by the operator sets it back to 1.
         /// </summary>
         private int requestCount = 1;
+
+        /// <summary>
+        /// Set when a series of empty replies has used up its re-requests; cleared when
+        /// sub-products arrive or the operator starts a new series. Only changed on the UI side.
+        /// </summary>
+        private bool noSubProductsReceived = false;
 
         public void SubProductsReceived(IList<SubProductItem> list)
         {
@@ -84,7 +91,9 @@
                         SubProductList.Add(item);
                     }
 
+                    noSubProductsReceived = false;
                     OnPropertyChanged("OKButtonEnabled");
+                    OnPropertyChanged("ReloadEnabled");
                 }));
 
                 requestCount = 0;
@@ -103,6 +112,15 @@
                         }));
                     });
                 }
+                else
+                {
+                    // No re-request is left, so from here on only the operator can ask again.
+                    appControl.CoreDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        noSubProductsReceived = true;
+                        OnPropertyChanged("ReloadEnabled");
+                    }));
+                }
             }
         }
 
@@ -133,6 +151,27 @@
         }
 
         /// <summary>
+        /// Asks the host for the sub-products again. Has an effect only while ReloadEnabled is true.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True once the automatic re-requests have run out and there is still nothing to show.
+        /// Stays false while items are listed, so a reload cannot discard the operator's choices.
+        /// </summary>
+        public bool ReloadEnabled
+        {
+            get
+            {
+                return noSubProductsReceived && SubProductList.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// True for an empty list; false as soon as any selected item has a negative lane index,
         /// meaning no lane.
         /// </summary>
@@ -167,6 +206,24 @@
             return OKButtonEnabled;
         }
 
+        /// <summary>
+        /// Starts a new series of requests for the current test and operator. Returns at once while
+        /// ReloadEnabled is false, so a second click doesn't start another series.
+        /// </summary>
+        private void ExecuteReloadCommand()
+        {
+            if (!ReloadEnabled)
+            {
+                return;
+            }
+
+            // The state is reset before sending so that even an immediate reply counts as new.
+            noSubProductsReceived = false;
+            requestCount = 1;
+            OnPropertyChanged("ReloadEnabled");
+            communicationHost.RequestSubProductStatus(appControl.CurrentTest.GUID, appControl.CurrentOperator.Guid);
+        }
+
         public async void ExecuteCancelCommand()
         {
             CloseAction.Invoke();
